The battle history list works out its scroll range and clamps the scroll position in two separate copies of the same rules, so a fix to one can silently miss the other. Keep those rules in one place, with scrolling behaviour after a rebuild unchanged.

When AllBuild finishes placing rows it stores the list height, then works out minLocate and maxLocate, raises maxLocate to minLocate if the list is shorter than the viewport, and pulls selectLoc into that range. InitMinMaxLocation performs the same sequence. The only difference is the source of the height: AllBuild reads its local hsize, the helper reads the stored height. The comments explaining the short-list case and the one-time jump sit only in AllBuild, so someone reading the helper gets the rules without the reasons.

Since AllBuild assigns hsize to height just before the range step, it can call InitMinMaxLocation at that point and get the same number. This relies on height handing back the value just assigned, which is probably so for an inherited size member but worth checking in the base class. I considered passing the height as a parameter, but the helper is already written around the stored value and a parameter would only add a second way to supply it. The call has to stay after the assignment: before it, the range would come from the previous build's height, and boundingRect may depend on height too.

Take minLocate 0, a viewport height of 200 and hsize 270. The present block gives maxLocate 70, so a selectLoc of 100 is pulled back to 70; through the helper, height is 270 and the result is again 70. With hsize 90, the raw maxLocate is -110, both routes raise it to 0, and a selectLoc of 70 ends at 0. If initLocation is true, selectLoc goes to minLocate and the flag is cleared, which matters because the battle history screen sets that flag right before calling AllBuild.

The two explanatory comments belong with the logic, so they move into InitMinMaxLocation, and the header comment, which says the helper repeats the step, needs to say that it does the step. A test should pin three rebuilds: a long list with a kept position beyond the new end, a list shorter than the viewport, and one with initLocation set, checking that a second rebuild then keeps the position.

@@ -2,7 +2,7 @@
  * Builds a vertical list of battle-history rows, one per ColosseumData entry, and maps touch
  * points to insertion slots between the rows. AllBuild stacks rows downward from the top, stores
  * the total height and clamps selectLoc into the scroll range measured against the parent's
- * listViewRect. InitMinMaxLocation repeats that range step from the stored height. The two
+ * listViewRect. InitMinMaxLocation does that range step from the stored height. The two
  * insertion methods reuse the same row pitch, so they line up with the rows only while partsCount
  * and the margins match the last build.
  */
@@ -46,33 +46,15 @@
 
 			height = hsize;
 
-			listViewRect = boundingRect;
-			// The range is list height minus viewport height, so a list shorter than the viewport
-			// gets maxLocate equal to minLocate and does not scroll.
-			minLocate = listViewRect.yMin - parent.listViewRect.yMin;
-			maxLocate = minLocate + hsize - parent.listViewRect.height;
-			
-			if(maxLocate < minLocate)
-			{
-				maxLocate = minLocate;
-			}
-			// initLocation forces one jump to the top and is then cleared; otherwise the previous
-			// position is kept and only pulled back inside the new range.
-			if(minLocate > (selectLoc) || initLocation)
-			{
-				selectLoc = minLocate;
-				initLocation = false;
-			}
-			if(maxLocate < selectLoc)
-			{
-				selectLoc = maxLocate;
-			}
+			InitMinMaxLocation();
 		}		
 	}
 	
 	private void InitMinMaxLocation()
 	{
 		listViewRect = boundingRect;
+		// The range is list height minus viewport height, so a list shorter than the viewport
+		// gets maxLocate equal to minLocate and does not scroll.
 		minLocate = listViewRect.yMin - parent.listViewRect.yMin;
 		maxLocate = minLocate + height - parent.listViewRect.height;
 		
@@ -80,6 +62,8 @@
 		{
 			maxLocate = minLocate;
 		}
+		// initLocation forces one jump to the top and is then cleared; otherwise the previous
+		// position is kept and only pulled back inside the new range.
 		if(minLocate > (selectLoc) || initLocation)
 		{
 			selectLoc = minLocate;
